Bulk Post and bulk Put of channels can leave the configuration half changed. When an entry in the request is rejected, the entries before it have already been written, yet the caller gets only an error and no list of what went in. A corrected retry of a Post can then fail on its own leftovers or add the same channel twice. A request with any entry that fails the existing checks should change nothing at all. Valid requests, the order of writes, the exceptions and their texts should stay as they are.

Both bulk methods do their work in a single loop. For each entry, Post fills in a missing id, checks the id against the config, checks that ServerBindingsSettings is present, and then calls ModifyConfig straight away. Put does the same with a single check, that GetChannel finds the id. Checking and writing are therefore interleaved, and an exception thrown for the third entry arrives after the first two have been written. The comment in Post even says so.

The damage is worst in Post. Take a request with channel A, which carries id a1 and has bindings, and channel B, which has no ServerBindingsSettings. Under the present lines A passes and is written, then B throws "value of ServerBindingsSettings is empty". The caller sees a failure, fixes B and sends both again. Now HasSecChannel is presumably true for a1, so the corrected request is refused with the duplicate text, although the caller did nothing wrong the second time.

If A comes without an id the result is quieter and worse. The first attempt gives A a fresh GUID and writes it, but the exception means RestObjectsCreated is never returned, so nobody learns that id. The retry generates another GUID for A, finds no clash and writes A a second time. The config then holds two copies of one channel, and one of them has an id the client was never told about.

Put has a milder form of the same fault. With a known id k1 followed by an unknown id u1, k1 is modified and then u1 is refused with the text that names it. Repeating a Put is less harmful, since writing k1 again probably lands on the same values. Still, a client that reads the error as "nothing happened" is mistaken, and an operator looking at the config sees a change that belongs to a failed request.

It may be that the code calling these methods throws away the config object when an exception comes out, which would hide the problem from saved data. That still has to be checked. Even so, I do not want the resource to depend on it: the methods work directly on the CommonConfig they are handed, and leaving that object untouched on a rejected request is a promise this class can keep by itself.

The remedy is to separate the phases. Post settles the ids for the whole request, then checks every entry, then writes every entry. Put checks every entry and then writes. With the A and B request above, the new lines give the same "value of ServerBindingsSettings is empty" exception, but ModifyConfig has not been called once, so the corrected retry is accepted like a first attempt. The k1 and u1 request throws the same text about u1, and k1 keeps its old settings.

I considered undoing the writes after a failure instead. For Post that would mean removing each channel already added, and for Put it would mean keeping the former state of each channel and restoring it. That needs an exact reverse of whatever ModifyConfig does, and the mapper may well touch more than the channel entry itself. Checking first needs no reverse operation and uses only the questions the loops already ask of ChannelsConfig.

Splitting the loop has one trap, and it is in Post. Today an id repeated inside one request is caught because the first occurrence has probably reached the config by the time the second is checked. Once the checks run ahead of all writes, HasSecChannel says nothing about earlier entries of the same request, and two entries with the same id would both pass. So the Post check also has to remember the ids it has seen, and a HashSet of Guid does that with one Add per entry.

For a repeated id I keep the existing exception and its exact wording, spelling included, because a client may match on it. The text speaks of a duplicate in the config, which is a little loose when the clash is inside the request, but it is what such a request most likely gets today. The order of the two checks within an entry also stays, so an entry that is both a duplicate and without bindings still reports the duplicate first.

Put must not gain that repeated-id rule. Two entries for the same existing channel are accepted at present and applied one after the other, so the later one has the last word. Both pass the new check, since the question is only whether the channel exists, and the write loop walks the list in request order, so the outcome is unchanged. I also do not add a bindings check to Put, as it has none now and a caller may rely on leaving them out.

Id generation needs to stay ahead of the duplicate check. If the check ran first, two entries without ids would both carry Guid.Empty and the second would be taken for a repeat. With ids assigned in their own loop over the same list, two such entries get different GUIDs, pass, and come back in RestObjectsCreated as before, because the returned ids are read from those same objects.

There is a limit I should be honest about. If ModifyConfig itself throws halfway through the write loop, the entries before it stay written, just as now. Closing that would mean knowing what the mapper can refuse, and that knowledge belongs there. One small shift follows from the new order: when one entry would fail in the mapper and a later one fails a check here, the caller now hears about the check first. The comments therefore promise only that a request failing these checks leaves the config alone.

Tests should pin the state of the config as well as the exception. For Post: a good entry followed by one without bindings adds nothing, the corrected retry then succeeds, the same new id twice in one request is refused with nothing added, and two entries without ids yield two distinct ids. For Put: a known id followed by an unknown one leaves the known channel as it was, and the same known id twice is accepted with the later entry applied last.

@@ -3,7 +3,8 @@
  * construction. The empty id selects the whole collection for listing, bulk Post and bulk Put,
  * while a concrete id selects one channel for Get and Delete. Each method works directly on the
  * CommonConfig it is handed. It checks existence through ChannelsConfig and hands all conversion
- * and writes to ChannelBriefMapper.
+ * and writes to ChannelBriefMapper. Bulk Post and bulk Put check every entry of a request before
+ * the first write, so a request that fails one of these checks leaves the config as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
             throw new RestParsingException("no channels to add");
         }
 
-        // Validation runs per item inside the loop, so entries before a rejected one have already
-        // been applied through ModifyConfig when the exception propagates.
+        // The request is handled in three passes: ids are settled, then every entry is checked, and
+        // only then is anything written. A rejected entry therefore leaves no earlier entries
+        // behind in the config.
         foreach (var channel in channelsData)
         {
             // A missing id is filled in here, so the ids returned in RestObjectsCreated include
@@ -65,8 +67,25 @@
             {
                 channel.Id = Guid.NewGuid();
             }
+        }
 
-            if (config.ChannelsConfig.HasSecChannel(channel.Id))
+        CheckChannelsToAdd(config, channelsData);
+        ApplyChannels(config, channelsData);
+
+        return new RestObjectsCreated(channelsData.Select(channel => channel.Id).ToList()); 
+    }
+
+    // Throws for the first entry that cannot be added. Expects ids to be filled in already and
+    // writes nothing to the config.
+    private static void CheckChannelsToAdd(CommonConfig config, List<RestChannelDescription> channelsData)
+    {
+        // Earlier entries of the same request are not in the config yet, so an id repeated within
+        // the request has to be caught against the ids seen so far.
+        var seenIds = new HashSet<Guid>();
+
+        foreach (var channel in channelsData)
+        {
+            if (config.ChannelsConfig.HasSecChannel(channel.Id) || !seenIds.Add(channel.Id))
             {
                 throw new RestParsingException("value of Id is incorrect (dublicate in config)");
             }
@@ -75,11 +94,7 @@
             {
                 throw new RestParsingException("value of ServerBindingsSettings is empty");
             }
-
-            _converter.ModifyConfig(config, channel);
         }
-
-        return new RestObjectsCreated(channelsData.Select(channel => channel.Id).ToList()); 
     }
 
     public override object Put(CommonConfig config, string requestBody)
@@ -95,6 +110,16 @@
             throw new RestParsingException("no channels to modify");
         }
 
+        CheckChannelsToModify(config, channelsData);
+        ApplyChannels(config, channelsData);
+
+        return string.Empty;
+    }
+
+    // Throws for the first entry that cannot be modified and writes nothing to the config. An id
+    // may occur more than once in a request; its entries are then applied in order.
+    private static void CheckChannelsToModify(CommonConfig config, List<RestChannelDescription> channelsData)
+    {
         foreach (var channel in channelsData)
         {
             // Put only updates existing channels. An id not found in the config is rejected rather
@@ -103,11 +128,7 @@
             {
                 throw new RestParsingException($"value of {nameof(channel.Id)} ({channel.Id}) is incorrect, bacause channel is not found in config");
             }
-
-            _converter.ModifyConfig(config, channel);
         }
-
-        return string.Empty;
     }
 
     public override void Delete(CommonConfig config)
@@ -121,4 +142,13 @@
 
         config.ChannelsConfig.RemoveSecChannel(_channelId);
     }
+
+    // Writes the entries in request order. Call it only after the whole request has been checked.
+    private void ApplyChannels(CommonConfig config, List<RestChannelDescription> channelsData)
+    {
+        foreach (var channel in channelsData)
+        {
+            _converter.ModifyConfig(config, channel);
+        }
+    }
 }
